The journal export goes over every journal's ledgers three times: once for the content rows, once for the debit total and once for the credit total. On data sets with many journals that is repeated work before the export can start. Build each journal's block with a single trip through its ledgers, and keep the exported rows, their order and the totals exactly as they are.

For each journal the export reads OwnedLedgers three separate times. The first read filters on Balance and projects the surviving ledgers into content rows, the second sums Debit and the third sums Credit. Each is a full enumeration, and Debit and Credit are fetched twice for every ledger that has a row, once for the row and once for the total. The cost grows with the whole ledger count of the data set, and it probably falls on the UI thread, since this is command code that prepares rows before any export work is handed off.

Everything the block needs is available the first time a ledger is met, so I want one loop per journal. The total row is created before the loop with both amounts at 0, every ledger adds its amounts to it, and only ledgers with a nonzero Balance also produce a content row. The total is appended after the loop, so it still sits below the content rows and above the blank spacer. Copying the ledgers into a list first would avoid repeating whatever OwnedLedgers does to enumerate, but it would still walk the copy three times and allocate it as well. Summing the finished content rows is not an option, because zero-balance ledgers have no row yet must count in the total.

Take a journal with three ledgers: debit 100 and credit 0 with balance 100, debit 0 and credit 100 with balance -100, and debit 50 and credit 50 with balance 0. Today that gives two content rows and a total of 150 and 150, from nine ledger visits and five reads of Debit. With the single loop the rows and the total are the same, from three visits and three reads of Debit. A journal with no ledgers gives no content rows and a total of 0 and 0 both ways, which is why the total has to start at 0 and not at null.

The amounts on a row are nullable, so the addition treats a missing amount as zero, as Sum does for nullable values. I put that addition on ExcelReportLine as a small method, since the total is itself such a row and the null handling then lives in one place. The conversion to cells probably works from the row's properties, so a method should not add a column, but that deserves a check. If OwnedLedgers were ever null, the failure would still be an exception, though with a different message than the one Where raises.

The view model builds the command with itself as the only argument and exposes it as an ICommand, and neither of those is affected. A test should pin the order of the rows for a journal that mixes zero and nonzero balances, the apostrophe before the account number, a total that includes the zero-balance ledger, and the 0 and 0 total for an empty journal.

@@ -172,12 +172,22 @@
                     // one of them at zero balance, gives 2 + 2 + 1 + 1 = 6 rows.
                     exportedJournals.Add(new ExcelReportLine { Format = "Spacer", Class = "Journal " + journal.JournalNo });
                     exportedJournals.Add(new ExcelReportLine { Format = "Spacer", Class = journal.Memo });
-                    // Ledgers with a zero balance are left out. The leading apostrophe makes Excel
-                    // keep the account number as text, so leading zeros survive.
-                    exportedJournals.AddRange(journal.OwnedLedgers.Where(l => l.Balance != 0).Select(l => new ExcelReportLine { Format = "Content", Class = l.ClassificationId, AccountNo = "'" + l.DisplayAccountNo, AccountName = l.AccountName, Debit = l.Debit, Credit = l.Credit }));
-                    // The totals sum every owned ledger, including the zero-balance ones left out
-                    // above.
-                    exportedJournals.Add(new ExcelReportLine { Format = "GroupTotal", Debit = journal.OwnedLedgers.Sum(j => j.Debit), Credit = journal.OwnedLedgers.Sum(j => j.Credit) });
+                    // One pass over the ledgers adds the content rows and builds the total. The
+                    // total covers every owned ledger, including the zero-balance ones that get no
+                    // row of their own.
+                    var total = new ExcelReportLine { Format = "GroupTotal", Debit = 0, Credit = 0 };
+                    foreach (var ledger in journal.OwnedLedgers)
+                    {
+                        decimal? debit = ledger.Debit;
+                        decimal? credit = ledger.Credit;
+                        total.AddAmounts(debit, credit);
+
+                        if (ledger.Balance == 0) continue;
+                        // The leading apostrophe makes Excel keep the account number as text, so
+                        // leading zeros survive.
+                        exportedJournals.Add(new ExcelReportLine { Format = "Content", Class = ledger.ClassificationId, AccountNo = "'" + ledger.DisplayAccountNo, AccountName = ledger.AccountName, Debit = debit, Credit = credit });
+                    }
+                    exportedJournals.Add(total);
                     exportedJournals.Add(new ExcelReportLine { Format = "Spacer" });
                 }
 
@@ -207,6 +217,15 @@
             public string AccountName { get; set; }
             public decimal? Debit { get; set; }
             public decimal? Credit { get; set; }
+
+            /// <summary>
+            /// Adds the amounts of one ledger to this row. A missing amount counts as zero.
+            /// </summary>
+            public void AddAmounts(decimal? debit, decimal? credit)
+            {
+                Debit = Debit.GetValueOrDefault() + debit.GetValueOrDefault();
+                Credit = Credit.GetValueOrDefault() + credit.GetValueOrDefault();
+            }
         }
     }
 
